The colouring test for support members cannot tell "a member with both roles takes the worse decision" apart from "a shared member always follows its horizontal role". Today only one arrangement is tried: the horizontal decision fails and the vertical one passes. The shared member 12 comes out red under both readings. The test should also cover the failing decision on the vertical role and on neither role. Then the shared member's colour really pins down the documented rule, and the single-role members are checked in both states.

The coloring test builds one decision pair for support 1. The horizontal decision is 130 against an allowable of 100, which colours red. The vertical decision is 90 against 100, which gets the passing colour 140, 210, 255. The member fake reports member 10 as horizontal only and member 11 as vertical only. Member 12 is listed under both roles. The assertion expects 10 red, 11 passing and 12 red, and the comment above the test says a member with both roles takes the worse decision.

The weakness is that with a single arrangement, the red on member 12 does not prove "worse wins". A colouring service that lets the horizontal role win for shared members would give exactly the same three colours. So would one that applies the horizontal role last and overwrites the vertical colour. The test claims a rule it cannot tell apart from a simpler one. It also checks members 10 and 11 in only one state each, so a service that painted horizontal members red no matter what would still pass.

I want the test to run the same support under several decision arrangements. The natural shape is a Theory with two booleans, one for whether the horizontal decision fails and one for the vertical. I run three cases. In the first, horizontal fails and vertical passes, which is today's case. In the second, horizontal passes and vertical fails, which is the case that separates "worse wins" from "horizontal wins". In the third, neither fails, which separates "worse wins" from "shared members are always red". The case where both fail adds nothing the others don't, so I leave it out.

Let me trace the new arrangements. With horizontal false and vertical true, the horizontal decision is 90 against 100 and the vertical is 130 against 100. Member 10 should be passing, member 11 red, and member 12 red, because the vertical role is the worse one. Under a horizontal-wins service, member 12 would come out passing and the assertion would fail, which is the point. With both false, both decisions are 90 against 100 and all three members should get 140, 210, 255.

To keep the arrangements readable I build each decision from a flag. A small local function maps a failing flag to 130 and a passing flag to 90, both against 100. The dictionary entry for support 1 then pairs the horizontal and vertical decisions from the two parameters. The comment explaining what 130 and 90 mean moves onto that local function, since that is now where the numbers live. The expected colours come from a private helper that returns red for a failing flag and the passing colour otherwise. Member 10 uses the horizontal flag, member 11 the vertical flag, and member 12 the "or" of both. That "or" is the worse-of-two rule, written the same way the header comment states it. The comment above the assertion no longer holds as written, since member 10 is not always red, so I reword it to describe each member's rule rather than fixed colours.

I considered keeping the Fact and adding a second Fact for the reversed case. That would duplicate the service setup, the unevaluated check and the long assertion for one changed pair of numbers. A Theory keeps one body and makes the varied input obvious. I also keep the colour literals in one helper rather than repeating the RGB triples per case. The equality comparison already relies on RgbColorValueObject values comparing by value, so that stays unchanged.

The rest of the test is untouched. Support 2 still has no decision, so every case still expects it back alone in the unevaluated list, and no member colour comes from it. The ordering by member id in the assertion stays, because the colour map gives no order guarantee. The decision constructor is the same BuildFromActionAndAllowable call with the same allowable of 100, so no new API is involved.

The header comment of the test gets a sentence saying the failing decision is put on each role in turn and on neither. That way the reader knows why three cases exist and what member 12 pins down. The test name still describes the behaviour, so it stays as it is.

@@ -94,20 +94,26 @@
     }
 
     // Each member takes the colour of its role's decision, the worse one when it has both roles;
-    // a support without a decision is reported and left uncoloured.
-    [Fact]
-    public void MemberColoursFollowTheirRolesDecision()
+    // a support without a decision is reported and left uncoloured. The failing decision is put
+    // on each role in turn, and on neither, so the shared member 12 shows that it takes the worse
+    // decision rather than always following one role.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void MemberColoursFollowTheirRolesDecision(bool horizontalFails, bool verticalFails)
     {
         var colors = new SupportSpanTests.ColorRepository();
         var service = new SeismicSupportStrengthColoringApplicationService(
             new SupportStrengthColoringDomainService(), new MemberRepository(), colors, new SupportSpanTests.UnitOfWork());
+        // 130 against 100 is over the allowable and colours red. 90 against 100 is within it
+        // and gets the passing colour.
+        static SupportStrengthDecisionValueObject Decision(bool fails) =>
+            SupportStrengthDecisionValueObject.BuildFromActionAndAllowable(fails ? 130 : 90, 100);
         // Only support 1 has decisions, so support 2 is left for the unevaluated list.
         var decisions = new Dictionary<ElementIdValueObject, (SupportStrengthDecisionValueObject, SupportStrengthDecisionValueObject)>
         {
-            // 130 against 100 is over the allowable and colours red. 90 against 100 is within it
-            // and gets the passing colour.
-            [new ElementIdValueObject(1)] = (SupportStrengthDecisionValueObject.BuildFromActionAndAllowable(130, 100),
-                SupportStrengthDecisionValueObject.BuildFromActionAndAllowable(90, 100)),
+            [new ElementIdValueObject(1)] = (Decision(horizontalFails), Decision(verticalFails)),
         };
 
         // Support 2 is reported back as unevaluated. The member fake returns ids 10–12 for it too,
@@ -115,12 +121,19 @@
         var unevaluated = service.ApplySupportMemberColorsByStrength([Result(1, "SH01"), Result(2, "SH01")], decisions);
 
         Assert.Equal(new[] { 2L }, unevaluated.Select(id => id.Value));
-        // Member 10 is horizontal only (red) and member 11 is vertical only (passing). Member 12
-        // has both roles and takes the worse, red.
+        // Member 10 is horizontal only and member 11 is vertical only, so each follows its own
+        // role. Member 12 has both roles and takes the worse: red when either role fails, passing
+        // only when both pass.
         Assert.Equal(
-            new[] { (10L, new RgbColorValueObject(255, 0, 0)), (11L, new RgbColorValueObject(140, 210, 255)), (12L, new RgbColorValueObject(255, 0, 0)) },
+            new[] { (10L, ColourFor(horizontalFails)), (11L, ColourFor(verticalFails)), (12L, ColourFor(horizontalFails || verticalFails)) },
             colors.Applied!.Select(c => (c.Key.Value, c.Value)).OrderBy(c => c.Item1));
     }
+
+    /// <summary>
+    /// The colour a member takes from a failing decision (red) or from a passing one.
+    /// </summary>
+    private static RgbColorValueObject ColourFor(bool fails) =>
+        fails ? new RgbColorValueObject(255, 0, 0) : new RgbColorValueObject(140, 210, 255);
 
     /// <summary>
     /// The composite holds exactly these two services. The ceiling repository is passed in so tests
